Change requests for a GmbH report firm texts as changed when nothing meaningful changed. The company name, business purpose, website, other provisions, kind of publication, power of representation and the two balance-sheet dates are compared character for character with the original. Trailing blanks, a different line-break style, or an empty text where the original had none therefore produce a change entry and resend the whole text to the register. Only differences the register would actually notice should count. Letter case must still count. A text cleared to blank should be treated as removed.

In the change path, every free-text field of the firm is tested with a plain `!=` against the loaded original, and the comment above the first test says so openly. For strings that is an ordinal, case-sensitive comparison in which null and "" differ. So "Muster GmbH" against "Muster GmbH " is a change, and the FIRMENNAME element goes out with the full name. The same happens when an editor stores a text with \r\n and the original came back with \n. These are differences in storage, not in content. Each one still causes a text to be sent as changed and makes FIRMA appear in a request that should only carry the real changes.

The fields affected are those whose value is visibly plain text in this method. Firmenwortlaut, ArtDerBekanntmachung, Geschaeftszweig, SonstigeBestimmungen and Vertretungsbefugnis are passed to SplitTextIntoArray. Homepage is copied straight into HOMEPAGE. BilanzStichtag and KonzernStichtag are wrapped in an `XBNillableElem<string>`. I leave Sitz and Waehrung alone. Sitz goes through ToFirmenSitz and the currency is part of the capital group, so they are probably codes rather than free text. Their types are not something I want to presume, so they keep `!=`. Kapital, the dates, the address and the duration already have their own comparisons and are not text.

The cause sits in one spot: the comparison. What is sent when a field differs is fine as it is. So I add one private static comparison, TextDiffers, with a companion NormalizeText. Both texts are brought into a common form and that form is compared with `!=`, which stays ordinal. In that form null becomes "", \r\n and a lone \r become \n, every line loses its trailing whitespace, and trailing whitespace and empty lines at the end of the whole text are dropped. Leading whitespace and letter case are kept. A change only in case, such as "muster gmbh" to "Muster GmbH", still counts, as the task demands.

Only detection changes, not the payload. When TextDiffers reports a difference, the application's own text is passed to SplitTextIntoArray or into HOMEPAGE exactly as before, unnormalised. Cleaning the text before sending would be a different decision that belongs to the helpers. It could also alter what the register stores for fields that are correctly detected as changed.

I considered `string.Equals` with a StringComparison argument, or a culture-aware comparison. Ignoring case is explicitly unwanted. A culture-aware comparison would make the result depend on the machine running the filing. Comparing the normalised strings with `!=` keeps the present ordinal semantics and needs nothing beyond System.Linq, which the file already imports for Select. No new import is needed.

I also considered trimming inline at each call site, along the lines of `antrag.X?.TrimEnd() != original.X?.TrimEnd()`. That would still treat null and "" as different. It would do nothing about line breaks, and it would scatter the same rule over eight conditions. One named comparison keeps the rule in a single place, and the comment above the firm block can describe it once.

The two Stichtag fields need one more adjustment. Today isNilled is `antrag.BilanzStichtag == null`. If a user blanks the field to "" and the original was "3112", the request sends an element with value "" and isNilled false. That is neither the old value nor a removal. Once blank and null compare as equal, it is consistent to treat a blank new value as cleared as well. So isNilled becomes `string.IsNullOrWhiteSpace(antrag.BilanzStichtag)`, and likewise for KonzernStichtag. A non-blank new value is still sent with isNilled false, and the comments above both elements are reworded to say so.

Take Firmenwortlaut "Muster GmbH" in the original and "Muster GmbH " in the application, with nothing else changed. Today the test is true, firma.FIRMENNAME is filled and fbAntrag.FIRMA is set. With the normalised comparison both sides become "Muster GmbH", nothing is written and FIRMA stays unattached. If instead the name changes to "Muster Handels GmbH", both paths send FIRMENNAME built from the new text, exactly as today.

A second example is BilanzStichtag: "3112" in the original and "" in the application. Today the element carries elemValue "" and isNilled false. With the change the texts still differ ("3112" against ""), so JAB_STICHTAG is built, but isNilled is now true and the clearing reaches the receiver as an explicit nil. With null in the original and "" in the application, today a non-nil empty element is sent; afterwards nothing is sent.

Some edge cases behave correctly under this rule. Two null texts are equal, as before. A text that differs only in inner blanks, such as "A  B" against "A B", still counts as changed, since only line ends are trimmed. A text the user cleared from "x" to null still differs, so the existing clearing behaviour of the SplitTextIntoArray fields and of HOMEPAGE is unchanged. A text with trailing blank lines compares equal to the same text without them.

The entry points keep their signatures. The surrounding program calls GmbHAenderung(antrag), GmbHLoeschung(antrag) and GmbHNeuEintragung(antrag) with just the application, and these calls compile and work the same. The deletion and founding paths do not use the new comparison. The founding path already skips blank optional texts, so the change path now lines up with that.

What a caller notices is this: change requests drop firm entries, and possibly the FIRMA element itself, when the only difference was in trailing whitespace, line breaks, or null versus empty. The two Stichtag elements now go out as explicit nil when the new value is blank, not only when it is null. Persons, legal facts, branches, functions, the address, duration and capital block are untouched.

Tests should pin down the following in the change path. "Muster GmbH" against "Muster GmbH " yields no FIRMA. "A\r\nB" against "A\nB" in SonstigeBestimmungen yields no SONSTIGE_BESTIMMUNGEN. null against "" in Vertretungsbefugnis yields nothing. A case-only change in Firmenwortlaut still yields FIRMENNAME with the new spelling, unaltered. BilanzStichtag changed from "3112" to "" or to "  " yields JAB_STICHTAG with isNilled true. KonzernStichtag changed to a new non-blank value yields isNilled false and that value.

@@ -63,11 +63,13 @@
             // change nothing.
             FIRMA_Typ firma = new FIRMA_Typ();
 
-            // Plain fields are compared with != against the original. For strings this is an
-            // ordinal, case-sensitive comparison, and null differs from an empty string. A change
-            // only in letter case or in trailing spaces therefore counts as a change and resends
-            // the whole text.
-            if (antrag.Firmenwortlaut != original.Firmenwortlaut)
+            // Free-text fields are compared through TextDiffers, which treats null and empty text
+            // as equal, ignores whitespace at the end of each line and of the whole text, and does
+            // not distinguish \r\n, \r and \n line breaks. The comparison stays ordinal and
+            // case-sensitive, so a change only in letter case still counts as a change. When a
+            // text differs, the application's text is sent unaltered. Other plain fields such as
+            // Sitz are still compared with !=.
+            if (TextDiffers(antrag.Firmenwortlaut, original.Firmenwortlaut))
             {
                 firma.FIRMENNAME = new FI_DKZ02_E_Typ
                 {
@@ -76,7 +78,7 @@
                 fbAntrag.FIRMA = firma;
             }
 
-            if (antrag.ArtDerBekanntmachung != original.ArtDerBekanntmachung)
+            if (TextDiffers(antrag.ArtDerBekanntmachung, original.ArtDerBekanntmachung))
             {
                 firma.ART_DER_BEKANNTMACHUNG = new FI_DKZ41_E_Typ
                 {
@@ -100,7 +102,7 @@
                 fbAntrag.FIRMA = firma;
             }
 
-            if (antrag.Geschaeftszweig != original.Geschaeftszweig)
+            if (TextDiffers(antrag.Geschaeftszweig, original.Geschaeftszweig))
             {
                 firma.GESCHAEFTSZWEIG = new FI_DKZ05_E_Typ
                 {
@@ -109,7 +111,7 @@
                 fbAntrag.FIRMA = firma;
             }
 
-            if (antrag.Homepage != original.Homepage)
+            if (TextDiffers(antrag.Homepage, original.Homepage))
             {
                 firma.INTERNETSEITE = new FI_DKZ25_E_Typ
                 {
@@ -118,14 +120,14 @@
                 fbAntrag.FIRMA = firma;
             }
 
-            if (antrag.BilanzStichtag != original.BilanzStichtag)
-            {
-                // When BilanzStichtag was cleared, isNilled becomes true, so the element goes out
-                // as an explicit nil rather than being left out and the removal reaches the
-                // receiver. A new non-null value is sent with isNilled false.
+            if (TextDiffers(antrag.BilanzStichtag, original.BilanzStichtag))
+            {
+                // When BilanzStichtag was cleared or left blank, isNilled becomes true, so the
+                // element goes out as an explicit nil rather than being left out and the removal
+                // reaches the receiver. A new non-blank value is sent with isNilled false.
                 firma.JAB_STICHTAG = new FI_DKZ31_E_Typ
                 {
-                    JJBILANZ = new com.objsys.xbinder.runtime.XBNillableElem<string> { elemValue = antrag.BilanzStichtag, isNilled = antrag.BilanzStichtag == null }
+                    JJBILANZ = new com.objsys.xbinder.runtime.XBNillableElem<string> { elemValue = antrag.BilanzStichtag, isNilled = string.IsNullOrWhiteSpace(antrag.BilanzStichtag) }
                 };
                 fbAntrag.FIRMA = firma;
             }
@@ -141,13 +143,13 @@
                 fbAntrag.FIRMA = firma;
             }
 
-            if (antrag.KonzernStichtag != original.KonzernStichtag)
-            {
-                // Same nil handling as JAB_STICHTAG: a cleared KonzernStichtag is sent as an
-                // explicit nil element.
+            if (TextDiffers(antrag.KonzernStichtag, original.KonzernStichtag))
+            {
+                // Same nil handling as JAB_STICHTAG: a cleared or blank KonzernStichtag is sent as
+                // an explicit nil element.
                 firma.KAB_STICHTAG = new FI_DKZ33_E_Typ
                 {
-                    KOBILANZ = new com.objsys.xbinder.runtime.XBNillableElem<string> { elemValue = antrag.KonzernStichtag, isNilled = antrag.KonzernStichtag == null }
+                    KOBILANZ = new com.objsys.xbinder.runtime.XBNillableElem<string> { elemValue = antrag.KonzernStichtag, isNilled = string.IsNullOrWhiteSpace(antrag.KonzernStichtag) }
                 };
                 fbAntrag.FIRMA = firma;
             }
@@ -183,7 +185,7 @@
                 fbAntrag.FIRMA = firma;
             }
 
-            if (antrag.SonstigeBestimmungen != original.SonstigeBestimmungen)
+            if (TextDiffers(antrag.SonstigeBestimmungen, original.SonstigeBestimmungen))
             {
                 firma.SONSTIGE_BESTIMMUNGEN = new FI_DKZ43_E_Typ
                 {
@@ -201,7 +203,7 @@
                 fbAntrag.FIRMA = firma;
             }
 
-            if (antrag.Vertretungsbefugnis != original.Vertretungsbefugnis)
+            if (TextDiffers(antrag.Vertretungsbefugnis, original.Vertretungsbefugnis))
             {
                 firma.VERTRETUNGSBEFUGNIS = new FI_DKZ40_E_Typ
                 {
@@ -712,6 +714,31 @@
             return fbBegehrenGmbHGruendung;
         }
 
+        /// <summary>
+        /// Tells whether two free texts differ in a way the register would notice. Both texts are
+        /// brought into a common form first, see <see cref="NormalizeText"/>; that form is
+        /// compared ordinally and case-sensitively.
+        /// </summary>
+        private static bool TextDiffers(string neu, string alt)
+        {
+            return NormalizeText(neu) != NormalizeText(alt);
+        }
+
+        /// <summary>
+        /// Brings a free text into the form used for change detection: null becomes an empty
+        /// string, \r\n and \r become \n, whitespace at the end of every line is dropped, and
+        /// trailing line breaks and whitespace at the end of the text are removed. Leading
+        /// whitespace and letter case are kept.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            string[] zeilen = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            return string.Join("\n", zeilen.Select(z => z.TrimEnd())).TrimEnd();
+        }
+
         #endregion
 
     }
